Finding the layer to nail to goes wrong when three or more adjacent layers belong to the same group. Walking inward from a layer, only the first inner layer of the caller's group is passed over. The next one is still tested, so the result can be a layer of the caller's own group. Also, when the core layer itself shares the caller's group, it is passed over and the walk ends with nothing found. The search should pass over every inner layer of the caller's group, however many there are, and never pass over the core.

FindInnerFramedNailToLayer is a recursive walk along NextInnerLayer. A layer that is main, or that passes ValidForNailingByDesignationAndBoundaries, is returned at once. Otherwise it looks at the next inner layer. If that layer's GroupUid matches its own (ordinal, case ignored), the search jumps to the layer beyond it, layer.NextInnerLayer.NextInnerLayer. If not, the search simply continues from the next inner layer. The comment above the jump says outright that only "that one layer" is skipped.

Skipping a same-group neighbour only makes sense if the aim is to nail to something outside one's own group. A group with more than two members breaks that. Take layers A, B and C in group G, followed inward by D in group H. Start from A, which fails the test. The old code sees B in G and jumps to C. It calls C.FindInnerFramedNailToLayer, and if C's designation passes and its boundaries lie in front of the plane, C is returned. That is a layer of A's own group, which the skip was meant to avoid. The same search under the new lines skips B and C, because both share A's group. It resumes at D, which is returned if valid and otherwise searched from in the usual way.

The second weakness is the core. The skip never looks at IsMain, yet the first check treats any main layer as a valid target. If the next inner layer is main and happens to share the caller's group, the old code jumps past it. AssignInnerOuterLayer probably gives the core no links of its own, so NextInnerLayer of the core is null. The old result in that case is null, even though the very next layer is the best possible answer. The new loop stops on a main layer and hands it to the recursive call, and the first check returns it.

I choose a loop that walks a candidate inward while it is non-null, not main, and in the caller's group, and then recurses once from whatever it stops on. The alternative the current code suggests is to keep the jump but recurse from the skipped layer instead of beyond it. That would test the skipped layer with its own group rules and could return it, which is exactly what should not happen. Adding more fixed hops such as NextInnerLayer.NextInnerLayer.NextInnerLayer only moves the limit. The loop makes the group size irrelevant.

The recursion after the loop still compares each new layer with its own next inner neighbour, so a new group further in is skipped relative to its own first member. That matches the present behaviour for the two-layer case. A two-layer group gives the same result as before. From A in G, with B in G and then D in H, both old and new code continue at D. When the next inner layer is in a different group, both versions recurse straight into it. When the walk runs out of layers, both return null.

The group comparison is now written in one spot, the loop and nothing else, but I pull it into a small private extension, SharesGroupWith. It keeps the ordinal, case-ignoring rule in one named place and keeps the loop condition readable. It keeps the same behaviour on a null GroupUid. Equals on a null string throws, the surrounding catch swallows it, and the method returns null, just as the old inline call did. The numbering method compares groups with InvariantCultureIgnoreCase. I leave that alone, since it is a different purpose and changing it could alter indices.

I also correct the comments. The inline comment claiming only one layer is skipped becomes false, so it is replaced with one describing the run of same-group layers and the exception for main layers. The summary gains a sentence about the skip so callers know that a run of inner layers in the starting layer's group is passed over. The only exception is a main layer, which is never passed over.

The links are built from a list and should be acyclic, so the loop terminates. A cyclic chain would already make the old recursion overflow. I do not add a cycle guard, because it would mask a broken link setup rather than fix anything here.

Nothing else in the file changes. FilterOutLayers, AssignInnerOuterLayer, AssignLayerIndexFromCore and DefineInnerOuterPlanes keep their behaviour. Existing callers pass the same arguments and get the same type back. The result differs only for groups of three or more, or when the core shares the caller's group.

A test should build a chain of four non-main layers A, B, C and D plus a main core, with A, B and C in one group, and make C and D both valid. It should assert that the search from A returns D, not C. A second case should put the core directly inside A with the same GroupUid and assert the core is returned instead of null. A third should confirm that a plain two-layer group still lands on the first layer beyond it, with a GroupUid differing only in letter case still counting as the same group.

@@ -143,8 +143,10 @@
 
         /// <summary>
         /// Walks inward from this layer and returns the first layer that is main or passes the
-        /// designation and boundary test. It returns null when it runs out of inner layers, and
-        /// also when anything throws during the walk.
+        /// designation and boundary test. Inner layers that share the group of the layer the walk
+        /// steps from are passed over, however many follow in a row, unless they are main. It
+        /// returns null when it runs out of inner layers, and also when anything throws during the
+        /// walk.
         /// </summary>
         public static FrameLayerM? FindInnerFramedNailToLayer(this FrameLayerM layer, Plane nailLayerBoundaries)
         {
@@ -156,20 +158,18 @@
                 }
                 else
                 {
-                    if (layer.NextInnerLayer != null)
-                    {
-                        // When the next inner layer shares this layer's group (ordinal, case
-                        // ignored), that one layer is skipped and the search resumes from the
-                        // layer beyond it. If there is no layer beyond it, the result is null.
-                        if (layer.GroupUid.Equals(layer.NextInnerLayer.GroupUid, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return layer.NextInnerLayer.NextInnerLayer?.FindInnerFramedNailToLayer(nailLayerBoundaries);
-                        }
-                        else
-                        {
-                            return layer.NextInnerLayer.FindInnerFramedNailToLayer(nailLayerBoundaries);
-                        }
-                    }
+                    // Every inner layer that shares this layer's group (ordinal, case ignored) is
+                    // skipped, however many of them follow in a row, so the search never lands on
+                    // a layer of its own group. A main layer is never skipped, because the core is
+                    // always a valid target. If the walk runs out of layers, the result is null.
+                    var candidate = layer.NextInnerLayer;
+
+                    while (candidate != null && candidate.IsMain == false && layer.SharesGroupWith(candidate))
+                    {
+                        candidate = candidate.NextInnerLayer;
+                    }
+
+                    return candidate?.FindInnerFramedNailToLayer(nailLayerBoundaries);
                 }
             }
             catch (Exception)
@@ -202,6 +202,15 @@
         }
 
         /// <summary>
+        /// Tells whether two layers belong to the same group, comparing GroupUid ordinally with
+        /// case ignored.
+        /// </summary>
+        private static bool SharesGroupWith(this FrameLayerM layer, FrameLayerM other)
+        {
+            return layer.GroupUid.Equals(other.GroupUid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Numbers layers outward from the core on each side, starting at 1 on each side, in
         /// IndexFromCore; sheathing layers also get their own count in SheathinIndexFromCore. A
         /// layer that shares its GroupUid with its next outer neighbour does not advance the
